The device_ownership value is read with the serializer's default enum handling. A null, an unrecognised name or an out-of-range number from the hub either fails the whole settings parse or leaves a value that is not one of the five states. Any value we don't recognise should become Unknown, and the other settings should still load. Valid values should parse and serialize exactly as they do now.

HubSettings maps device_ownership onto DeviceOwnershipState with no converter of its own, so Newtonsoft's default enum handling applies. The property starts as DeviceOwnershipState.Unknown, which shows that Unknown is meant to be the fallback. The JSON path does not honour that. A string the enum does not define, such as "CorporateOwned", probably makes deserialization throw. That throws away every other field too: base URL, intervals, enrollment UUID. A JSON null for a non-nullable enum probably throws as well. An integer such as 7 is most likely cast through unchecked, so the property holds a value that is none of the five members. ShouldHarvestData happens to give false for it, but RedactedDescription and GetEqualityComponents then carry a meaningless 7.

I want a property-level converter for DeviceOwnershipState that accepts what the default path accepts today and maps everything else to Unknown. For an integer token it checks that the value is a long in int range and defined in the enum. For a string token it uses Enum.TryParse with ignoreCase and then Enum.IsDefined. The IsDefined check is needed because TryParse also accepts numeric strings like "7" and comma-joined names, and those must not produce undefined values. Any other token, including null, gives Unknown. Calling reader.Skip() first keeps the reader positioned correctly even if the hub sends an object or array.

On writing, the converter emits the integer, because that is what the default serializer writes now. The stored and logged form therefore does not change. I also considered a global StringEnumConverter, and rejected it because it would switch output to names and change what saved settings and RedactedDescription produce.

I attach the converter with a JsonConverter attribute on the property rather than on the enum. That keeps the change local to this setting. The converter is a nested internal class, so Newtonsoft can instantiate it through reflection without trouble. It needs Type and Enum, so a using for System has to come in. The ShouldHarvestData comment stays true: only the two corporate states give true, and every fallback lands on Unknown, which gives false.

Examples under the present code:
- {"device_ownership": 1} gives CorporateDedicated and ShouldHarvestData true.
- {"device_ownership": "corporateShared"} probably gives CorporateShared.
- {"device_ownership": "CorporateOwned"} probably throws.
- {"device_ownership": 7} gives an undefined 7.

Under the new code, the first two give the same results. The last two give Unknown, with the other fields populated. Serializing a CorporateShared instance still writes 3.

Tests should pin down several cases. Each of the five names and numbers 0 to 4 must round-trip. Unknown strings, undefined integers, numeric strings like "9", comma lists, null and an object value must all yield Unknown. Serialized output must remain an integer. HubSettings is excluded from coverage, but a small deserialization test is still worth having.

@@ -3,6 +3,7 @@
  * whether data should be harvested. It can also render itself as indented JSON with the HMAC
  * masked. Equality is by value over all stored properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -35,6 +36,7 @@
     public string HostName { get; set; }
 
     [JsonProperty(PropertyName = "device_ownership")]
+    [JsonConverter(typeof(DeviceOwnershipStateConverter))]
     public DeviceOwnershipState DeviceOwnership { get; set; } = DeviceOwnershipState.Unknown;
 
     [JsonProperty(PropertyName = "enrollment_uuid")]
@@ -103,4 +105,39 @@
         CorporateShared,
         Unknown
     }
+
+    /// <summary>
+    /// Reads device_ownership leniently: defined names (case-insensitive) and numbers map to their
+    /// state, anything else (null, unknown names, undefined numbers) maps to Unknown. Writes the
+    /// numeric value, as the default serializer does.
+    /// </summary>
+    internal sealed class DeviceOwnershipStateConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(DeviceOwnershipState);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    return reader.Value is long number && number >= int.MinValue && number <= int.MaxValue &&
+                           Enum.IsDefined(typeof(DeviceOwnershipState), (int)number)
+                        ? (DeviceOwnershipState)(int)number
+                        : DeviceOwnershipState.Unknown;
+                case JsonToken.String:
+                    return Enum.TryParse((string)reader.Value, true, out DeviceOwnershipState parsed) &&
+                           Enum.IsDefined(typeof(DeviceOwnershipState), parsed)
+                        ? parsed
+                        : DeviceOwnershipState.Unknown;
+                default:
+                    reader.Skip();
+                    return DeviceOwnershipState.Unknown;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)(DeviceOwnershipState)value);
+        }
+    }
 }
